While the suggestion list is open, the caret or the text before it can change without the list noticing: an arrow key, Home, a paste or an undo all leave it on screen. Choosing a word then replaces characters the user never typed for it, which silently damages a medical document. An open list should close once the text before the caret is no longer the text it was built from. A word chosen from an outdated list must change nothing. Enter, Tab, Up and Down should then act in the editor as usual, while Escape still just closes the list.

The tip works from a snapshot. UpdateTip reads the text before the caret, finds suggestions for its tail and leaves a character count in m_nInputLength. AcceptWord later hands that count to ReplaceTextBeforeCaret together with the chosen word. The count is relative to the caret, so it is only meaningful while the caret stands where it stood when the text was read. Nothing in AcceptWord checks that.

The snapshot is refreshed only when a typed character or a backspace schedules UpdateTip. In Editor_KeyDown, any key the tip does not consume reaches the default branch, which returns without marking the event. That is right for typing, but it is also the path for Left, Right, Home and Ctrl shortcuts. These reach the editor, do their work, and the list stays open with a count that now measures from a different place.

Take the text "x, abc" with the caret at the end, a dictionary word "abcdef", and comma and space among the separators. The recorded count is 3. The user presses Left twice, so the caret stands after "x, a", and then presses Enter. Today the three characters before the caret are the comma, the space and the "a"; they are replaced, and the result is "xabcdefbc". The separator is gone and the tail of the typed word is left dangling.

A change that comes without a key on the editor gives the same damage. Suppose "abc" is typed, the list opens with a count of 3, and some command then inserts "12" at the caret, giving "abc12". Double-clicking "abcdef" in the list replaces "c12", and the text becomes "ababcdef". So looking at keys alone is not enough, and the point where the replacement happens needs its own protection.

One obvious way is a list of caret keys that hide the tip: the arrows, Home, End, the page keys, and then every Ctrl combination that edits. I don't like it. Such a list is never complete, it has to treat AltGr characters as an exception to the Ctrl rule, and it still says nothing about a menu or toolbar command. What matters is not which key was pressed but whether the text before the caret is still the one the suggestions came from, and the editor can already answer that through GetTextBeforeCaret.

So I keep the text that UpdateTip reads, in m_szCaretText, and compare it with a fresh reading whenever the answer matters. Both readings go through one helper, GetCaretText, so that the length asked for and the handling of a null result cannot drift apart. The comparison itself is the property TipStale. The count stays as it is, because it is still what the replacement needs.

I keep the whole reading and not just the matched tail. If the text is "abab" and only the last "ab" matched, moving the caret back two characters puts it after another "ab". Comparing the tail alone calls that unchanged, although the list belongs to the second pair. Comparing the whole reading gives "ab" against "abab", which differ, so the tip is stale.

A moved caret can still go unnoticed inside a long run of identical characters, where two positions give the same reading. That is harmless for the replacement. The matched part is the end of the reading, so equal readings mean that the characters about to be replaced are exactly the ones that matched. Likewise, deleting something after the caret leaves the reading alone, and the list rightly stays open.

The first check belongs at the start of key handling, before the tip takes Enter, Tab, Up or Down. If the tip is stale there, I hide it and return without marking the event, so Enter gives a new line and Down moves the caret. Leaving the check to AcceptWord alone would protect the text but swallow the key, and the user would press Enter and see nothing happen. Escape is excepted: the list is on screen, and pressing Escape should close that list and nothing else, as it does now.

On its own that check would leave an outdated list visible until the next key. I therefore also listen for KeyUp, by which time the editor has carried the key out. In the first example, releasing Left once gives "x, ab" against the recorded "x, abc", so the list closes there, and the later Enter goes straight to the editor. While Left is held down, the repeated KeyDown does the same job before the release comes.

Ordinary typing should not flicker because of this. The update for a typed character is queued as a posted message, and Windows delivers posted messages ahead of keyboard input, so the new reading is normally recorded before the key comes up. If the order is ever different, the tip is hidden for a moment and the pending update shows it again, which is only cosmetic. Up and Down move the selection in the list without touching the text, so releasing them finds equal readings and leaves the tip alone.

AcceptWord gets the last check, directly around the replacement. It covers the double click after "12" has been inserted: "abc12" is compared with "abc", nothing is replaced, and the document stays "abc12". The tip is still hidden first and focus still goes back to the editor, so the user can simply go on typing. When the readings agree, the call to ReplaceTextBeforeCaret receives the same count and word as before.

The KeyUp handler has to be attached and detached next to the other editor events. MedDocCtrl assigns TextEditor from the document's editor, so the shared instance moves between controls, and a handler left behind would keep reacting to an editor that is no longer current. Nothing public changes. The extra cost is one or two short reads per key while a tip is open; GetTextBeforeCaret already serves every typed character, so this is probably negligible, though it should be checked that the implementations do not disturb the selection.

A test should use an editor whose text and caret can be set freely. It should pin down that Left closes the tip on release, that Enter after an unnoticed caret move leaves the text alone and is not marked as handled, and that Escape in the same state closes the tip and is handled. It should also cover a double click after inserted text changing nothing, and the plain case, where typing "abc" and pressing Enter still yields "abcdef". The "abab" case is worth keeping too, since it is the one that a shorter comparison gets wrong.

@@ -2,9 +2,11 @@
  * Shows word suggestions under the caret of one attached ITextEditor and inserts the chosen word.
  * Setting TextEditor hooks the editor control's key, mouse, focus and dispose events. A typed
  * character or backspace schedules UpdateTip, which takes the trailing text before the caret, asks
- * DictsHandler for completions and records how many characters matched. While the non-activating
- * TipForm is visible, Up, Down, Enter, Tab and Escape on the editor are routed to it, and
- * AcceptWord replaces the recorded number of characters with the selected word.
+ * DictsHandler for completions and records the text it read and how many characters matched. While
+ * the non-activating TipForm is visible, Up, Down, Enter, Tab and Escape on the editor are routed
+ * to it, and AcceptWord replaces the recorded number of characters with the selected word. Once
+ * the text before the caret differs from the recorded text, the tip is stale: the next key event
+ * on the editor hides it, and accepting a word from it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// replaces exactly this many.
         /// </summary>
         private int m_nInputLength = 0;
+        /// <summary>
+        /// Text before the caret, as far back as UpdateTip reads it, from which the current
+        /// suggestions were made. When the editor returns something else there, the caret or the
+        /// content has changed and m_nInputLength no longer counts the right characters.
+        /// </summary>
+        private string m_szCaretText = string.Empty;
 
         /// <summary>
         /// 获取智能录入提示的唯一实例
@@ -107,6 +115,7 @@
                 if (this.m_editorControl != null)
                 {
                     this.m_editorControl.KeyDown += new KeyEventHandler(this.Editor_KeyDown);
+                    this.m_editorControl.KeyUp += new KeyEventHandler(this.Editor_KeyUp);
                     this.m_editorControl.KeyPress += new KeyPressEventHandler(this.Editor_KeyPress);
                     this.m_editorControl.MouseDown += new MouseEventHandler(this.Editor_MouseDown);
                     this.m_editorControl.LostFocus += new EventHandler(this.Editor_LostFocus);
@@ -122,6 +131,7 @@
                 // Removing with a new delegate works because delegates to the same method on the
                 // same target compare equal.
                 this.m_editorControl.KeyDown -= new KeyEventHandler(this.Editor_KeyDown);
+                this.m_editorControl.KeyUp -= new KeyEventHandler(this.Editor_KeyUp);
                 this.m_editorControl.KeyPress -= new KeyPressEventHandler(this.Editor_KeyPress);
                 this.m_editorControl.MouseDown -= new MouseEventHandler(this.Editor_MouseDown);
                 this.m_editorControl.LostFocus -= new EventHandler(this.Editor_LostFocus);
@@ -142,6 +152,15 @@
         {
             if (!this.TipVisible)
             {
+                return;
+            }
+            // A caret move, a paste or an undo may have changed the text before the caret since
+            // the tip was filled. The key then belongs to the editor, so that Enter still gives a
+            // new line and Down still moves the caret. Escape is left to the switch below, because
+            // it should do no more than close the list that is on screen.
+            if (e.KeyCode != Keys.Escape && this.TipStale)
+            {
+                this.HideTip();
                 return;
             }
             // Only these keys are consumed while the tip is shown. Handled and SuppressKeyPress
@@ -164,11 +183,24 @@
                     break;
                 default:
                     // Other keys return without marking the event, so normal typing reaches the
-                    // editor.
+                    // editor. If such a key moves the caret or changes the text without a new
+                    // lookup, Editor_KeyUp closes the tip.
                     return;
             }
             e.Handled = true;
             e.SuppressKeyPress = true;
+        }
+
+        private void Editor_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The editor has carried out the key by now, so its effect on the caret and the text
+            // can be seen. A typed character normally leaves the tip alone, because the UpdateTip
+            // it scheduled runs before the key comes up and records the new text. Up and Down
+            // only move the selection in the list, so the text is still the recorded one.
+            if (this.TipVisible && this.TipStale)
+            {
+                this.HideTip();
+            }
         }
 
         private void Editor_KeyPress(object sender, KeyPressEventArgs e)
@@ -230,9 +262,10 @@
                 this.HideTip();
                 return;
             }
-            // MaxWordLength - 1 characters are enough, because a suggestion must be longer than
-            // the typed text and saved words hold at most MaxWordLength characters.
-            string szText = this.m_textEditor.GetTextBeforeCaret(this.m_dictsHandler.MaxWordLength - 1) ?? string.Empty;
+            // Recorded whole, before separators and unmatched leading characters are cut off, so
+            // that TipStale also notices a caret that moved to another place with the same tail.
+            string szText = this.GetCaretText();
+            this.m_szCaretText = szText;
             int index = szText.LastIndexOfAny(this.m_dictsHandler.FiltChars);
             if (index >= 0)
             {
@@ -311,12 +344,38 @@
             {
                 return;
             }
-            // Uses the length recorded by the last UpdateTip, not the length of the word.
-            this.m_textEditor.ReplaceTextBeforeCaret(this.m_nInputLength, szWord);
+            // Uses the length recorded by the last UpdateTip, not the length of the word. The
+            // length is only right while the recorded text still stands before the caret, so a
+            // stale tip replaces nothing. Example: "abc" was matched and "12" was pasted after it;
+            // replacing 3 characters would then destroy "c12".
+            if (!this.TipStale)
+            {
+                this.m_textEditor.ReplaceTextBeforeCaret(this.m_nInputLength, szWord);
+            }
             if (this.m_editorControl != null && !this.m_editorControl.Focused)
             {
                 this.m_editorControl.Focus();
             }
+        }
+
+        /// <summary>
+        /// 读取光标前用于查找候选词条的文本
+        /// </summary>
+        private string GetCaretText()
+        {
+            // MaxWordLength - 1 characters are enough, because a suggestion must be longer than
+            // the typed text and saved words hold at most MaxWordLength characters.
+            return this.m_textEditor.GetTextBeforeCaret(this.m_dictsHandler.MaxWordLength - 1) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 获取光标前的文本是否已不同于查找候选词条时的文本
+        /// </summary>
+        private bool TipStale
+        {
+            // The matched characters are the end of the recorded text, so equal texts mean that
+            // the characters to be replaced are the ones that were matched.
+            get { return this.m_textEditor == null || this.GetCaretText() != this.m_szCaretText; }
         }
         #endregion
 
